Adding a style type to the plug-in factory means touching two distant lists: the registrations in the constructor and the cases in Create. Nothing ties them together, so a type that is registered but forgotten in Create silently comes back as null, exactly as the deliberately uncreatable Style does. Please restructure the factory so that each style's registration and the way it is built are stated together, once, and Style's exception is clearly intentional. Registered types, their identifiers and what Create returns for every identifier, including null for Style and unknown ones, must stay as they are.

The factory does two jobs that depend on each other. The constructor registers ten types, passing for each a global identifier and a local constant such as kLineStyle. Create then switches on FactoryTypeIdentifier and builds the matching object. The constant is the only link between the two halves, and the comment above the registrations admits as much: a new type needs both a Register call and a case, using the same constant.

That rule lives only in a comment. If somebody registers an eleventh type and forgets the case, everything compiles, the type is registered, and Create falls into its default branch and returns null. The failure then surfaces wherever the null is first used, probably far from this class. The reverse slip, a case without a registration, is just as quiet.

Style makes this harder to notice. It is registered with kStyle, which is 5, and has no case, so activating it gives null. A comment says so, but in the code this deliberate gap has the same shape as a forgotten one. Whoever compares the two lists has to know which mismatch is fine, and that gets no easier as the lists grow.

So I want one statement per style that says everything: the type, its global identifier, its local identifier and how to build it. Create then becomes a lookup in a dictionary filled by those statements. There is no second list left to forget, and adding a style means adding its constant and one registration.

The obvious shape is a helper that takes all four pieces and calls Register itself. I decide against it because it would have to spell out the parameter type of the Globals.RegisteredTypes values, and these lines never state that type. Guessing it would be a poor foundation. Reflection on the type passed to typeof would avoid the helper too, but it gives up compile-time checking of the constructors, and it would have to treat Style specially anyway.

Instead I let a small private method, WithCreator, store a creation delegate under the local identifier and return that same identifier. It sits in the last argument of Register, where the bare constant stands today. Register still receives the same uint value, and the global identifiers are passed straight through as before, so nothing about their type needs to be known here.

For the delegate I declare a private type, StyleCreator, which takes an IRegisteredTypeActivationContext and returns object. A general-purpose Func would do the same work, but a named delegate documents what the stored value is for and keeps the dictionary declaration readable. Each lambda calls the same constructor the switch calls now, with the context it is handed, and the compiler still checks that call.

Order inside the constructor matters slightly. Arguments are evaluated before the method is entered, so the creator for a type is already stored when Register runs for it. Even if registration were to call back into the factory, which I have no reason to expect, the lookup would find its entry. The dictionary must also exist before the first registration, and a field initializer guarantees that, because it runs ahead of the constructor body.

I make the dictionary an instance field rather than a static one. The plug-in adds Factory.Instance to its typeFactories, so a factory is reached through a static member of this class, and static initializers run in textual order. A static dictionary declared further down could still be null while that instance is being constructed. An instance field avoids that trap, and each factory object fills its own table.

Take ArrowStyle as an example. Today a RegisteredType whose FactoryTypeIdentifier equals kArrowStyle reaches the second case and returns new ArrowStyle(context). Afterwards the lookup finds the creator stored under kArrowStyle and calls it with the same context, which yields a new ArrowStyle again. Every call still builds a fresh object, since the delegate is what is stored and not its result.

Now take Style, with identifier 5. Today no case matches, the default branch runs and the result is null. Afterwards TryGetValue finds no entry for 5 and Create returns null. An identifier nobody registered, say 42, follows the same path before and after. I use TryGetValue and not the indexer precisely because the indexer would throw for both of these, and the present contract is null.

One guarantee changes its form. Two cases with the same constant value are a compile error in a switch, while a dictionary only notices at run time. I therefore use Add, which throws an ArgumentException for a repeated key, rather than index assignment, which would let the later style replace the earlier one. A clash between two creatable styles thus fails as soon as a factory is constructed, instead of producing the wrong object. A clash with kStyle would not be caught this way, because Style stores nothing.

The comments need to follow. The instruction about keeping a case in step with a Register call becomes false, so it should describe the single statement instead. The remark on Style should say that passing the bare constant is deliberate, and the summary of kStyle is a good place to repeat it, because that is where somebody reusing the number would look. The returns text of Create currently promises a created object only, so I add the null outcome there.

A test should pin down that each of the nine creatable identifiers gives an instance of exactly the type registered under it, since swapping two lambdas is the mistake this form still permits. It should also check that identifier 5 and an unregistered one both give null without throwing, and that two calls for the same type return different objects. How a test obtains a RegisteredType and a context still has to be checked, but probably the RegisteredTypes property is the way in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
 using Autodesk.Catalyst.Components.Interfaces.Style;
 using Autodesk.Catalyst.Components.Interfaces.Types;
@@ -11,8 +12,23 @@
     /// A class that implements the RegisteredTypeFactory to create the 
     /// specified style objects for the input argument.
     /// </summary>
+    /// <remarks>
+    /// Each style is described once, in the constructor: its registration also states how
+    /// an object of that style is created.
+    /// </remarks>
     public class Factory : RegisteredTypeFactory
     {
+        #region types
+
+        /// <summary>
+        /// Creates a style object from an activation context.
+        /// </summary>
+        /// <param name="context">The IRegisteredTypeActivationContext instance</param>
+        /// <returns>The created object</returns>
+        private delegate object StyleCreator(IRegisteredTypeActivationContext context);
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -41,7 +57,8 @@
         private const uint kFillStyle = 4;
 
         /// <summary>
-        /// The registered type of style.
+        /// The registered type of style. It is registered without a creator, so Create
+        /// returns null for it.
         /// </summary>
         private const uint kStyle = 5;
 
@@ -74,6 +91,12 @@
         /// The RegisteredTypes instance.
         /// </summary>
         private RegisteredTypes mRegisteredTypes;
+
+        /// <summary>
+        /// The creators of the style objects, keyed by the local identifier of their type.
+        /// </summary>
+        private readonly Dictionary<uint, StyleCreator> mCreators =
+            new Dictionary<uint, StyleCreator>();
 
         #endregion
 
@@ -106,80 +129,81 @@
         public Factory()
         {
             mRegisteredTypes = new RegisteredTypes();
-            // Each type is tied to a local identifier that Create switches on. A new type needs
-            // both a Register call and a case in Create, using the same constant.
+            // Each type is tied to a local identifier that Create looks up. A new type needs its
+            // own constant and one Register call, which names the creator through WithCreator.
             mRegisteredTypes.Register(this, typeof(LineStyle), 0x0,
-                Globals.RegisteredTypes.LineStyle, kLineStyle);
+                Globals.RegisteredTypes.LineStyle,
+                WithCreator(kLineStyle, context => new LineStyle(context)));
             mRegisteredTypes.Register(this, typeof(ArrowStyle), 0x0,
-                Globals.RegisteredTypes.ArrowStyle, kArrowStyle);
+                Globals.RegisteredTypes.ArrowStyle,
+                WithCreator(kArrowStyle, context => new ArrowStyle(context)));
             mRegisteredTypes.Register(this, typeof(TextStyle), 0x0,
-                Globals.RegisteredTypes.TextStyle, kTextStyle);
+                Globals.RegisteredTypes.TextStyle,
+                WithCreator(kTextStyle, context => new TextStyle(context)));
             mRegisteredTypes.Register(this, typeof(FillStyle), 0x0,
-                Globals.RegisteredTypes.FillStyle, kFillStyle);
-            // Style is registered, but Create has no kStyle case, so activating it returns null.
+                Globals.RegisteredTypes.FillStyle,
+                WithCreator(kFillStyle, context => new FillStyle(context)));
+            // Style is deliberately registered without a creator, so activating it returns null.
             mRegisteredTypes.Register(this, typeof(Style), 0x0,
                 Globals.RegisteredTypes.Style, kStyle);
             mRegisteredTypes.Register(this, typeof(SmoothShadedStyle), 0x0,
-                Globals.RegisteredTypes.SmoothShadedStyle, kSmoothShadedStyle);
+                Globals.RegisteredTypes.SmoothShadedStyle,
+                WithCreator(kSmoothShadedStyle, context => new SmoothShadedStyle(context)));
             mRegisteredTypes.Register(this, typeof(BasicIllustrationStyle), 0x0,
-                Globals.RegisteredTypes.BasicIllustrationStyle, kBasicIllustrationStyle);
+                Globals.RegisteredTypes.BasicIllustrationStyle,
+                WithCreator(kBasicIllustrationStyle,
+                    context => new BasicIllustrationStyle(context)));
             mRegisteredTypes.Register(this, typeof(SimplifiedIllustrationStyle), 0x0,
-                Globals.RegisteredTypes.SimplifiedIllustrationStyle, kSimplifiedIllustrationStyle);
+                Globals.RegisteredTypes.SimplifiedIllustrationStyle,
+                WithCreator(kSimplifiedIllustrationStyle,
+                    context => new SimplifiedIllustrationStyle(context)));
             mRegisteredTypes.Register(this, typeof(PosterizedIllustrationStyle), 0x0,
-                Globals.RegisteredTypes.PosterizedIllustrationStyle, kPosterizedIllustrationStyle);
+                Globals.RegisteredTypes.PosterizedIllustrationStyle,
+                WithCreator(kPosterizedIllustrationStyle,
+                    context => new PosterizedIllustrationStyle(context)));
             mRegisteredTypes.Register(this, typeof(ColorBlend), 0x00,
-                Globals.RegisteredTypes.ColorBlend, kColorBlendStyle);
+                Globals.RegisteredTypes.ColorBlend,
+                WithCreator(kColorBlendStyle, context => new ColorBlend(context)));
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores the creator of a type and hands back the identifier, so that a Register call
+        /// can state both in one place.
+        /// </summary>
+        /// <param name="factoryTypeIdentifier">The local identifier of the type</param>
+        /// <param name="creator">The creator of the style object</param>
+        /// <returns>The local identifier that was passed in</returns>
+        private uint WithCreator(uint factoryTypeIdentifier, StyleCreator creator)
+        {
+            // Add throws on a repeated identifier, so two styles cannot share one unnoticed.
+            mCreators.Add(factoryTypeIdentifier, creator);
+            return factoryTypeIdentifier;
+        }
 
         /// <summary>
         /// Method used to create a specified registered type defined by this factory
         /// </summary>
         /// <param name="registeredType">The registered type need be created</param>
         /// <param name="context">The IRegisteredTypeActivationContext instance</param>
-        /// <returns>The created object</returns>
+        /// <returns>The created object, or null if the type has no creator</returns>
         public override object Create(RegisteredType registeredType,
             IRegisteredTypeActivationContext context)
         {
-            // The switch compares against the local identifier given at registration, not the
-            // global registered type.
-            switch (registeredType.FactoryTypeIdentifier)
+            // The lookup uses the local identifier given at registration, not the global
+            // registered type.
+            StyleCreator creator;
+            if (mCreators.TryGetValue(registeredType.FactoryTypeIdentifier, out creator))
             {
-                case kLineStyle:
-                    return new LineStyle(context);
-
-                case kArrowStyle:
-                    return new ArrowStyle(context);
-
-                case kTextStyle:
-                    return new TextStyle(context);
-
-                case kFillStyle:
-                    return new FillStyle(context);
-
-                case kSmoothShadedStyle:
-                    return new SmoothShadedStyle(context);
-
-                case kBasicIllustrationStyle:
-                    return new BasicIllustrationStyle(context);
-
-                case kSimplifiedIllustrationStyle:
-                    return new SimplifiedIllustrationStyle(context);
-
-                case kPosterizedIllustrationStyle:
-                    return new PosterizedIllustrationStyle(context);
-
-                case kColorBlendStyle:
-                    return new ColorBlend(context);
-
-                default:
-                    // Identifiers this factory does not handle, including kStyle, yield null
-                    // rather than an exception.
-                    return null;
+                return creator(context);
             }
+
+            // Identifiers without a creator, including kStyle, yield null rather than an
+            // exception.
+            return null;
         }
 
         #endregion
